The tree structure check only lets one root role class and one root interface class go without a base-class reference, and their names are fixed in the code. Any library with its own root role or interface class, such as a vendor or domain base class that deliberately derives from nothing, is always reported as missing a base-class reference. That is an error, or a warning on an AML file server. The check should accept further exempt role and interface class names from whoever creates it. The two built-in names must stay exempt, and existing users of the check must see exactly today's results.

Today CheckClassTree decides whether a class needs a RefBaseClassPath with a single compound condition. The class kind must be "RoleClass" and the name must differ from "QuaviFenBaseRole", or the kind must be "InterfaceClass" and the name must differ from "QuaviFenBaseInterface". If the condition holds and RefBaseClassPath is null or whitespace, a ReviewIssue is added saying "'<path>' has no reference to a base class.". Its severity is Warning when AMLLibraryServerConfiguration.IsAMLFileServer is set and Error otherwise.

The exemption is therefore a pair of string literals inside a boolean expression. Nothing can widen it. A library that brings its own abstract root role class has to give that root a base class just to keep the check quiet, or live with a standing error that says nothing useful. An example is a root role that groups a family of roles and deliberately derives from nothing. The same holds for interface roots. This is a gap in what the check can express. It is not a bug in the walk itself.

I want the exempt names to be a set per kind that the creator of the check can extend. The constructor is the natural place to supply it. StructureConformance builds the check with new TreeStructureValidation(documentType) and hands it to Validate, so the one-argument constructor has to keep working and keep today's behaviour. It becomes a chaining constructor that passes null for both lists. A second constructor takes the document type plus two optional sequences of names, one for role classes and one for interface classes.

I considered letting a caller replace the built-in names instead of adding to them. That turns a missing argument into a silent change of rules. A caller who passes one extra role name would then suddenly get an error for "QuaviFenBaseRole". Adding to the defaults is the safer choice, so each set always starts with its built-in root name and then takes the extra names. I also considered one shared set for both kinds. A role class and an interface class can share a name, and an exemption meant for one kind should not leak into the other, so the sets stay separate.

The built-in names move into two private constants, DefaultExemptRoleClassName and DefaultExemptInterfaceClassName, so they no longer sit inside the condition. A small static helper, CreateExemptSet, builds a HashSet from the default name and the optional extra names. It skips null, empty and whitespace-only entries because such a name can never be a meaningful class name. Non-blank names are stored exactly as given and are not trimmed. That keeps the match exact, as the current `!=` comparison is.

The condition itself becomes RequiresBaseClassReference(className, iClass.Name). The helper switches on the element name. "RoleClass" consults the role set, "InterfaceClass" consults the interface set, and every other kind returns false. That keeps the existing rule that system unit classes and attribute types never get the base-class issue. The comment above the condition currently says "the one class of each kind with exactly the name listed". That stops being true, so I reword it to speak of the exempt names of each kind.

The comparison semantics have to match today's. `iClass.Name != "QuaviFenBaseRole"` is an ordinal, case-sensitive comparison. A HashSet<string> with the default comparer uses the same ordinal equality, so "quavifenbaserole" remains non-exempt exactly as before. A class whose Name is null previously made the inequality true, so the class was checked. HashSet.Contains(null) returns false, so the helper still returns true and the class is still checked. The exemption still applies at any depth, because CheckClassTree calls the same condition for nested classes through its recursion. I keep that, since the current code does not restrict the exemption to top-level classes.

I also expose the two sets read-only as ExemptRoleClassNames and ExemptInterfaceClassNames, typed as IReadOnlyCollection<string>. A conformance view that lists which roots were accepted can then show them, and tests can check that the defaults are present without going through a document. HashSet<string> implements that interface, so no copy is needed. The file header comment gets a sentence that explains the exempt sets, because it currently describes the base-class rule without any hint that exceptions exist.

Here are two examples. Take a role class library whose top-level RoleClass is named "DeviceRoot", with no description and an empty RefBaseClassPath, checked outside a file server. Under the current lines this produces two Error issues: "'<path>' has no description." and "'<path>' has no reference to a base class.". With the default constructor the new lines give the same two issues, because "DeviceRoot" is not in the role set. With the second constructor and exemptRoleClassNames containing "DeviceRoot", only the description issue remains. If an interface class named "DeviceRoot" lacks a base class in the same document, it is still reported, because the interface set was not extended.

The second example is a top-level RoleClass named "QuaviFenBaseRole" without a RefBaseClassPath. It yields no base-class issue today and none with either constructor, because the default name is always in the set. Even a caller who passes an empty list or a list holding only whitespace strings gets exactly the built-in set.

Nothing else in the walk changes. Descriptions, system unit class type references, internal elements, external interfaces and the nesting hint are untouched, as are the severities, categories and message texts of every issue. Errors is still replaced on each Validate run, and the order of issues stays parent first. The sets are built once in the constructor and never mutated afterwards, so a check instance behaves the same on every run.

A test should pin down several things. The default constructor still exempts exactly "QuaviFenBaseRole" and "QuaviFenBaseInterface" and reports any other role or interface class without a RefBaseClassPath. An extra role name suppresses the issue for role classes only. Extra names never cause a system unit class or attribute type to be reported. Blank and null entries are ignored without throwing. Matching stays case-sensitive. Finally, a nested role class with an exempt name is also accepted, and its parent-derivation hint still appears when it derives from its parent.

@@ -4,7 +4,9 @@
  * classes to CheckClassTree. CheckClassTree checks each class, descends into internal elements and
  * external interfaces through the two recursive helpers, and then recurses into classes nested
  * under it. Class findings are warnings on an AML file server and errors otherwise, while findings
- * on instances and on nesting are hints.
+ * on instances and on nesting are hints. Role and interface classes whose name is in the exempt
+ * set of their kind need no base-class reference; each set always holds the built-in root name of
+ * its kind, and callers can add further names when creating the check.
  */
 using Aml.Editor.ViewModels.LibraryServer;
 using Aml.Editor.ViewModels.Publication.Conformance.Repair;
@@ -21,9 +23,45 @@
     /// </summary>
     class TreeStructureValidation : ConformanceCheck
     {
-        public TreeStructureValidation(DocumentTypeViewModel documentType) : base(documentType)
-        {
-        }
+        /// <summary>
+        /// Root role class that is always allowed to have no base-class reference.
+        /// </summary>
+        private const string DefaultExemptRoleClassName = "QuaviFenBaseRole";
+
+        /// <summary>
+        /// Root interface class that is always allowed to have no base-class reference.
+        /// </summary>
+        private const string DefaultExemptInterfaceClassName = "QuaviFenBaseInterface";
+
+        private readonly HashSet<string> _exemptRoleClassNames;
+        private readonly HashSet<string> _exemptInterfaceClassNames;
+
+        public TreeStructureValidation(DocumentTypeViewModel documentType) : this(documentType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with additional role and interface class names that need no
+        /// base-class reference. The built-in root names stay exempt; null or blank names are
+        /// ignored, and names are matched exactly.
+        /// </summary>
+        public TreeStructureValidation(DocumentTypeViewModel documentType,
+            IEnumerable<string> exemptRoleClassNames,
+            IEnumerable<string> exemptInterfaceClassNames) : base(documentType)
+        {
+            _exemptRoleClassNames = CreateExemptSet(DefaultExemptRoleClassName, exemptRoleClassNames);
+            _exemptInterfaceClassNames = CreateExemptSet(DefaultExemptInterfaceClassName, exemptInterfaceClassNames);
+        }
+
+        /// <summary>
+        /// Names of role classes that need no base-class reference.
+        /// </summary>
+        public IReadOnlyCollection<string> ExemptRoleClassNames => _exemptRoleClassNames;
+
+        /// <summary>
+        /// Names of interface classes that need no base-class reference.
+        /// </summary>
+        public IReadOnlyCollection<string> ExemptInterfaceClassNames => _exemptInterfaceClassNames;
 
         /// <summary>
         /// Errors is replaced on each run. Only children with the library kind's element name start
@@ -115,6 +153,40 @@
         }
 
         /// <summary>
+        /// Builds the exempt set for one kind from its built-in root name and the extra names.
+        /// </summary>
+        private static HashSet<string> CreateExemptSet(string defaultName, IEnumerable<string> additionalNames)
+        {
+            var names = new HashSet<string> { defaultName };
+            if (additionalNames == null)
+                return names;
+
+            foreach (var name in additionalNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only role and interface classes need a base-class reference, and only when their name is
+        /// not in the exempt set of their kind.
+        /// </summary>
+        private bool RequiresBaseClassReference(string className, string name)
+        {
+            switch (className)
+            {
+                case "RoleClass":
+                    return !_exemptRoleClassNames.Contains(name);
+                case "InterfaceClass":
+                    return !_exemptInterfaceClassNames.Contains(name);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// className is the CAEX element name of the kind and is used both to pick rules and to
         /// find nested classes. Each class is checked before its nested classes are walked, so
         /// issues appear parent first.
@@ -136,10 +208,9 @@
                     });
                 }
                 // The base-class reference is required only for role and interface classes, except
-                // for the one class of each kind with exactly the name listed. System unit classes
-                // and attribute types never get this issue.
-                if ((className == "RoleClass" && iClass.Name != "QuaviFenBaseRole") ||
-                    (className == "InterfaceClass" && iClass.Name != "QuaviFenBaseInterface"))
+                // for classes whose name is exactly one of the exempt names of their kind. System
+                // unit classes and attribute types never get this issue.
+                if (RequiresBaseClassReference(className, iClass.Name))
                 {
                     if (string.IsNullOrWhiteSpace(iClass.RefBaseClassPath))
                     {
